The code that shows a downloaded book model and the code that shows its preview each spell out the same steps by hand. The check that no model is loaded before a loader starts is written six times. The rule that turns a model path into a versioned bundle path is written four times, and the resource root is prefixed in six places. A change to any of these rules can easily miss a copy. Each rule should be stated once and used by both flows, with the same paths, loaders, log texts and dropped requests as today.

Two coroutines decide which bundle gets loaded: ShowFourDModelDetail for opening a project and ShowPreviewFourDModelDetail for a preview. Both build a primary path and a fallback path, test them with File.Exists, and start a loader for the first one found. The decisions differ a little between them, but the mechanical steps underneath are identical, and today those steps are repeated in full wherever they are needed.

The largest repetition is the guarded start. Each time, the code takes lock (this), checks that fourDModelGameObject is null and calls StartCoroutine on a loader. In ShowFourDModelDetail this appears once per game mode, once for the ordinary model and once for the fallback, which makes four. The preview has two more. Only the loader call differs, yet each copy takes five lines, so the choice between the modes is hard to see through the nesting.

The second repetition is the bundle name. A relative path is cut at its last dot and gets unityVersionInt, then "x_android", then ".unity3d". That expression occurs four times, for the primary and fallback paths in both coroutines. The third is the root: GameGlobal.appPath plus GameGlobal.defaultResourcePath is put in front of a relative path twice when opening a project and four times in the preview. If the naming scheme moves on, every copy has to move with it, and a missed one would simply look like a file that does not exist.

I want one private method for each of these three rules. StartLoaderIfNoModel takes the loader as an IEnumerator and owns the lock and the null check. ToVersionedBundlePath does the renaming, and ToResourcePath adds the root. The coroutines keep their own branching, because that is where they really differ: one looks at isGameMode and isABBtnGameMode, the other at previewType.

Passing the loader as an IEnumerator needs a moment's thought, because the loader method is now called before the null check instead of after it. That is harmless, since the loaders are iterator methods. Calling one only creates the enumerator, and its body does not run until StartCoroutine advances it. When a model is already loaded the enumerator is discarded, so no view is hidden and nothing is loaded, just as when the call is never reached. I put that in the method's comment, because it is the one point a later reader might doubt.

I considered passing a path and a mode flag to the shared start instead, with the loader chosen inside it. That would pull the mode decision into a method whose only concern is the guard, and the fallback would need a special case, since it always uses LoadUThreeDModelFourDExperience regardless of the flags. A delegate would also work, but it adds a layer that the lazy enumerator makes unnecessary.

I also considered merging the two path methods into one that renames and prefixes together. It would suit the preview but not the opening of a project, where the renaming only happens outside game mode while the root is always added. A game path therefore has to get the root without the new ending. Two small methods cover both cases, and the preview can nest them.

Take an ordinary downloaded project with the path "B/P/a.x" and unityVersionInt equal to 5. Today the primary path becomes "B/P/a5x_android.unity3d" and the fallback "B/P/model.mxrfbx" becomes "B/P/model5x_android.unity3d", and then each gets appPath and defaultResourcePath in front. With the shared methods the same strings come out in the same order, because the cut, the pieces and the prefix are the same. In game mode the condition around the renaming is still false, so "B/P/a.x" only receives the root.

For a preview with previewType "2" and the path "A/B", the present code joins the root, "A/B" and "/customModel5x_android.unity3d". The new code joins the relative part first and hands it to ToResourcePath, which gives the same text, since string joining does not depend on the grouping. The fallback stays string.Empty in that branch, so File.Exists on it is false and nothing further happens.

The awkward inputs keep their present results as well. A path without a dot makes LastIndexOf return -1, and Substring(0, -1) throws; that still happens, now inside ToVersionedBundlePath. The primary path is still renamed before the fallback, so the same input fails first. A path such as "B/v1.2/a" would be cut at the dot in the folder name and give "B/v15x_android.unity3d", both before and after. That looks wrong, but correcting it would change results, and that is a separate decision.

Locking deserves the same care. StartCoroutine runs the loader up to its first yield before returning, and today that first stretch runs while the lock is held. Since StartLoaderIfNoModel calls StartCoroutine inside its own lock on the same object, this stays so. None of the guarded blocks contains a yield, so nothing stands in the way of moving them out of the iterators.

A few things stay deliberately untouched. The print texts that announce the chosen mode keep their wording and still appear before the guard, so a dropped request logs what it logs now. The branch that stores tempPath in downLoadingModelPath when neither file exists is still reached under the same condition. In the preview, u3dModelPath3 keeps its assignment and merely takes its prefix from the shared method.

Comments have to follow the rules they describe. The note about the dot requirement and the "B/P/aNx_android.unity3d" example belongs with ToVersionedBundlePath, and the remark about dropped requests belongs with the guard. The summary of the preview refers to the dot rule as being in ShowFourDModelDetail, so it should name the method that now holds it. The class itself is attached with AddComponent and fetched with GetComponent elsewhere in the program; its name and its public coroutines are unchanged, and the three new methods are private, so callers have nothing to adapt to.

A test should pin the paths first: an ordinary project, a game project and both kinds of preview, each with the exact string that reaches the loader. It should then check that the fallback is used only when the primary file is missing, and that a second request while fourDModelGameObject is set starts no loader in any of the modes. The last check matters most, because it covers both the guard and the assumption that an unstarted loader does nothing. Such tests probably need play mode and small stand-in files on disk.

@@ -88,6 +88,34 @@
     {
 		
     }
+
+	/// <summary>
+	/// Starts the loader only while no model is loaded; otherwise the request is dropped. A loader
+	/// runs nothing until it is started, so a dropped one has no effect.
+	/// </summary>
+	private void StartLoaderIfNoModel(IEnumerator loader){
+		lock (this) {
+			if (fourDModelGameObject == null) {
+				StartCoroutine (loader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the extension with the versioned bundle ending. With unityVersionInt as N, "B/P/a.x"
+	/// becomes "B/P/aNx_android.unity3d". The path must contain a '.'. Otherwise LastIndexOf
+	/// returns -1 and Substring throws.
+	/// </summary>
+	private string ToVersionedBundlePath(string modelPath){
+		return modelPath.Substring(0,modelPath.LastIndexOf('.')) +GameGlobal.unityVersionInt+ "x_android" + ".unity3d";
+	}
+
+	/// <summary>
+	/// Puts appPath plus defaultResourcePath in front of a relative project path.
+	/// </summary>
+	private string ToResourcePath(string relativePath){
+		return GameGlobal.appPath+GameGlobal.defaultResourcePath + relativePath;
+	}
 
 	/// <summary>
 	/// A path containing the resource store root is a local project; any other path is a downloaded
@@ -133,13 +161,11 @@
 			print("======================u3dModelPath========111================"+u3dModelPath);
 			print("======================GameGlobal.m_gamecontrol.isGameMode========================"+GameGlobal.m_gamecontrol.isGameMode);
 			if(!GameGlobal.m_gamecontrol.isGameMode){
-				// Both paths must contain a '.'. Otherwise LastIndexOf returns -1 and Substring
-				// throws. With unityVersionInt as N, "B/P/a.x" becomes "B/P/aNx_android.unity3d".
-				u3dModelPath = u3dModelPath.Substring(0,u3dModelPath.LastIndexOf('.')) +GameGlobal.unityVersionInt+ "x_android" + ".unity3d";
-				u3dModelPath2 = u3dModelPath2.Substring(0,u3dModelPath2.LastIndexOf('.')) +GameGlobal.unityVersionInt+ "x_android" + ".unity3d";
-			}
-				u3dModelPath = GameGlobal.appPath+GameGlobal.defaultResourcePath + u3dModelPath;
-				u3dModelPath2 = GameGlobal.appPath+GameGlobal.defaultResourcePath + u3dModelPath2;
+				u3dModelPath = ToVersionedBundlePath (u3dModelPath);
+				u3dModelPath2 = ToVersionedBundlePath (u3dModelPath2);
+			}
+			u3dModelPath = ToResourcePath (u3dModelPath);
+			u3dModelPath2 = ToResourcePath (u3dModelPath2);
 			print("===u3dModelPath==111=="+u3dModelPath);
 			print("===u3dModelPath==222=="+u3dModelPath2);
 			canShake=false;
@@ -149,34 +175,16 @@
 		if (File.Exists (u3dModelPath)) {
 			if(GameGlobal.m_gamecontrol.isGameMode){
 				print("==GameGlobal.m_gamecontrol.isGameMode==");
-				// The null check drops the request while a model is still loaded.
-				lock (this) {
-					if (fourDModelGameObject == null) {
-						StartCoroutine (LoadLittleGame (u3dModelPath));
-					}
-				}
+				StartLoaderIfNoModel (LoadLittleGame (u3dModelPath));
 			}else if (GameGlobal.m_gamecontrol.isABBtnGameMode) {//新增的ABBtn游戏模式
-					print("==GameGlobal.m_gamecontrol.isABBtnGameMode==");
-					lock (this) {
-						if (fourDModelGameObject == null) {
-							StartCoroutine (LoadABBtnGame (u3dModelPath));
-						}
-					}
-				} 
-			else {
+				print("==GameGlobal.m_gamecontrol.isABBtnGameMode==");
+				StartLoaderIfNoModel (LoadABBtnGame (u3dModelPath));
+			}else {
 				print("==GameGlobal.m_gamecontrol.xxx==");
-				lock (this) {
-					if (fourDModelGameObject == null) {
-						StartCoroutine (LoadUThreeDModelFourDExperience (u3dModelPath));						
-					}
-				}
+				StartLoaderIfNoModel (LoadUThreeDModelFourDExperience (u3dModelPath));
 			}
 		}else if(File.Exists (u3dModelPath2)) {
-			lock (this) {
-				if (fourDModelGameObject == null) {
-					StartCoroutine (LoadUThreeDModelFourDExperience (u3dModelPath2));						
-				}
-			}
+			StartLoaderIfNoModel (LoadUThreeDModelFourDExperience (u3dModelPath2));
 		}else{//绘本项目没有解压好，设置好路径
 			GameGlobal.downLoadingModelPath=tempPath;
 		}
@@ -272,7 +280,7 @@
 	}
 	/// <summary>
 	/// When previewType is "2", the fixed bundle under the resource path is used. Otherwise the
-	/// path needs at least three segments, the '.' rule applies as in ShowFourDModelDetail, and the
+	/// path needs at least three segments, the '.' rule of ToVersionedBundlePath applies, and the
 	/// fallback is "a/b/c/modelNx_android.unity3d". Nothing happens when neither file exists.
 	/// </summary>
 	public IEnumerator ShowPreviewFourDModelDetail(string u3dModelPath){
@@ -280,33 +288,22 @@
 		string u3dModelPath3=u3dModelPath;
 		string u3dModelPath2=string.Empty;
 		if (GameGlobal.m_gamecontrol.previewType.Equals ("2")) {
-			u3dModelPath = GameGlobal.appPath+GameGlobal.defaultResourcePath + u3dModelPath + "/customModel5x_android.unity3d";
+			u3dModelPath = ToResourcePath (u3dModelPath + "/customModel5x_android.unity3d");
 			print("======================u3dModelPath========000================"+u3dModelPath);
 		} else {
 			string[] words=u3dModelPath.Split('/');
 			u3dModelPath2=words[0]+"/"+words[1]+"/"+words[2] + "/model.mxrfbx";
-			u3dModelPath = u3dModelPath.Substring(0,u3dModelPath.LastIndexOf('.')) +GameGlobal.unityVersionInt+ "x_android" + ".unity3d";
-			u3dModelPath2 = u3dModelPath2.Substring(0,u3dModelPath2.LastIndexOf('.')) +GameGlobal.unityVersionInt+ "x_android" + ".unity3d";
-
-			u3dModelPath = GameGlobal.appPath+GameGlobal.defaultResourcePath + u3dModelPath;
-			u3dModelPath2 = GameGlobal.appPath+GameGlobal.defaultResourcePath + u3dModelPath2;
-			u3dModelPath3=GameGlobal.appPath+GameGlobal.defaultResourcePath + u3dModelPath3;
+			u3dModelPath = ToResourcePath (ToVersionedBundlePath (u3dModelPath));
+			u3dModelPath2 = ToResourcePath (ToVersionedBundlePath (u3dModelPath2));
+			u3dModelPath3 = ToResourcePath (u3dModelPath3);
 		}
 
 
 
 		if (File.Exists (u3dModelPath)) {
-			lock (this) {
-				if (fourDModelGameObject == null) {
-					StartCoroutine (LoadUThreeDModelFourDExperience (u3dModelPath));
-				}
-			}
+			StartLoaderIfNoModel (LoadUThreeDModelFourDExperience (u3dModelPath));
 		}else if(File.Exists (u3dModelPath2)) {
-			lock (this) {
-				if (fourDModelGameObject == null) {
-					StartCoroutine (LoadUThreeDModelFourDExperience (u3dModelPath2));
-				}
-			}
+			StartLoaderIfNoModel (LoadUThreeDModelFourDExperience (u3dModelPath2));
 		}
 	}
 	/// <summary>
